Comparing two EKZ identifiers only gives a yes or no. When they do not match, nobody can tell whether the hardware, the memory type, a software revision, the variant or the version is off without reading both display texts side by side. It should be possible to ask an identifier which of its six fields differ from another one, both in a form code can test and as a short readable text with the usual field labels and both values. This matters because a different control unit is not the same as a newer software revision. The existing comparison, its exception and the display text must stay as they are.

IsIdenticalWith compares six fields, from ControlUnit to Version, in one chained condition and returns true or false. The moment one Equals call fails, the chain stops and the method returns false. So the code knows which field broke the match, but that knowledge is gone by the time the caller gets its answer.

That is a real gap for this kind of identifier, because the fields do not weigh the same. A mismatch in ControlUnit means other hardware, while a mismatch in SWRevisionSub alone means the same hardware with a slightly different software state. A bare false treats both alike. A user who wants to know more has to put two DisplayText strings next to each other and hunt for the odd character.

The program already handles these objects as typed values: the drive segment builds a PDBEKZ from the right side of an assignment and hands it out again through SWIdB as a PDBEKZ. A caller with two such values can therefore use a richer question directly, without a cast of its own. Whether a particular screen should show the answer is a separate matter, and I leave it alone here.

I want two forms of the answer. Code needs something it can test, for instance to see whether only software fields differ, and a person needs something to read. For the first, a flags enumeration fits, since any combination of the six fields can differ at once. I nest it in the class as EKZFields and name its members after the existing properties, so a reader can match them without a lookup. None is zero, which makes "no difference" a plain comparison.

I consider returning only the text and letting callers search it, but that would make the wording an interface. I also consider leaving callers to compare the properties themselves, since they are public. That would scatter the six-way comparison over the program, and a copy that forgets a field would quietly disagree with IsIdenticalWith.

For the same reason I do not want two comparison lists inside the class. GetDifferences becomes the single place that looks at all six fields, and IsIdenticalWith asks it whether the result is None. If a field's comparison ever changes, the yes or no answer and the detailed one change together. The price is that the comparison no longer stops at the first mismatch, which for six very short strings does not matter.

The type check has to survive that move. Today an argument that is not a PDBEKZ, including null, fails the "is" test and leads to an ApplicationException with the text "Wrong argument type for comparing PDBEKZ's". I put the same test and the same throw into GetDifferences and let it take a PDBEntry, just as IsIdenticalWith does. The existing method then throws the same exception with the same message, and the new queries follow the same rule.

Unset fields deserve a look, because the String fields are declared without initial values. I keep the instance Equals calls instead of switching to the static form. If the argument has a null field, Equals returns false and the field counts as different, so the overall answer is false as before. If the receiver's own ControlUnit is null, the very first call throws a NullReferenceException, and that is also where it happens now. A static comparison would turn that into an answer, which nobody asks for.

Take "XYZ12345A67BC8" and "XYZ12345A68BC9". Their control unit is 12345, the memory type A, the main revision 6 and the variant BC in both; the sub revision is 7 against 8 and the version 8 against 9. Under the present lines the chain passes three fields, fails on SWRevisionSub and returns false, never reaching Version. Under the new lines IsIdenticalWith still returns false, GetDifferences returns SWRevisionSub combined with Version, and GetDifferenceText returns "SWSub=7 <> 8/ Ver=8 <> 9".

Take the first identifier against "ABC12345A67BC8", which differs only in the three leading characters that parsing skips. All six fields agree, so the present code returns true. The new code gets None from GetDifferences and returns true as well, and the difference text is empty. I document the empty string, since a caller may want to show its own wording in that case.

The readable text should look like the display text people already know. DisplayText writes short labels such as "HW=" and "SWMain=" straight into its concatenation, and a second copy of them in the new method could drift apart. I therefore give the six labels names as constants and use them in both places. For the first identifier DisplayText still gives "HW=12345/ MT=A/ SWMain=6/ SWSub=7/ Var=BC/ Ver=8", with the same separators and order.

Building the text needs a separator only between the fields that really differ. Collecting the pieces in a list and joining them with "/ " handles one difference, several or none without special cases, at the cost of the generic collections import. I pass an array to String.Join, because that overload exists in every framework version that has generics. A small private helper tests the flag and formats one field, so the six calls read like a table.

The order in the text follows DisplayText, from control unit to version, and the receiver's own value always stands before " <> ". That makes the text depend on which object is asked: swapping the two identifiers swaps the values around the sign. The set of differing fields is the same either way. The comment on the method states which side comes first, because a reader of the output cannot guess it.

A test should pin down one pair for each field that differs in that field alone, the two-field pair above, and a pair that differs only in the skipped characters. It should check that IsIdenticalWith is true exactly when GetDifferences gives None, and that a null argument raises the ApplicationException from all three methods. An exact check of DisplayText for one identifier guards the labels now that they come from constants.

@@ -2,9 +2,11 @@
  * Parses a fixed-width identifier of 14 characters into six text fields and compares identifiers
  * field by field. After trimming, characters 0 to 2 are skipped. The rest splits into a
  * five-character control unit, one character each for memory type and the main and sub software
- * revisions, two for the device variant and one for the version.
+ * revisions, two for the device variant and one for the version. Besides the plain comparison, an
+ * identifier can tell in which of these fields it differs from another one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalmeNia
 {
@@ -13,9 +15,33 @@
         #region Members
 
         #region Public
+
+        /// <summary>
+        /// The six parsed fields. Values can be combined to name all fields in which two
+        /// identifiers differ.
+        /// </summary>
+        [Flags]
+        public enum EKZFields
+        {
+            None = 0,
+            ControlUnit = 1,
+            MemoryType = 2,
+            SWRevisionMain = 4,
+            SWRevisionSub = 8,
+            DeviceVariant = 16,
+            Version = 32
+        }
         #endregion Public
 
         #region Non-public
+
+        // Field labels, shared by DisplayText and GetDifferenceText
+        const String controlUnitLabel = "HW=";
+        const String memoryTypeLabel = "MT=";
+        const String swRevisionMainLabel = "SWMain=";
+        const String swRevisionSubLabel = "SWSub=";
+        const String deviceVariantLabel = "Var=";
+        const String versionLabel = "Ver=";
 
         String controlUnit;
         String memoryType;
@@ -60,28 +86,64 @@
         #region Functions
 
         /// <summary>
+        /// Returns the parsed fields in which the two identifiers differ, or EKZFields.None. An
+        /// argument of any other PDBEntry type throws an ApplicationException.
+        /// </summary>
+        public EKZFields GetDifferences(PDBEntry toCompare)
+        {
+            if (toCompare is PDBEKZ)
+            {
+                PDBEKZ toCompareEKZ = (PDBEKZ)toCompare;
+                EKZFields differences = EKZFields.None;
+
+                if (!ControlUnit.Equals(toCompareEKZ.ControlUnit)) differences |= EKZFields.ControlUnit;
+                if (!MemoryType.Equals(toCompareEKZ.MemoryType)) differences |= EKZFields.MemoryType;
+                if (!SWRevisionMain.Equals(toCompareEKZ.SWRevisionMain)) differences |= EKZFields.SWRevisionMain;
+                if (!SWRevisionSub.Equals(toCompareEKZ.SWRevisionSub)) differences |= EKZFields.SWRevisionSub;
+                if (!DeviceVariant.Equals(toCompareEKZ.DeviceVariant)) differences |= EKZFields.DeviceVariant;
+                if (!Version.Equals(toCompareEKZ.Version)) differences |= EKZFields.Version;
+
+                return differences;
+            }
+            else throw new ApplicationException("Wrong argument type for comparing PDBEKZ's");
+        }
+
+        /// <summary>
+        /// Lists the differing fields with the labels of DisplayText, the own value first, for
+        /// example "SWSub=7 &lt;&gt; 8/ Ver=8 &lt;&gt; 9". The text is empty if no field differs.
+        /// </summary>
+        public String GetDifferenceText(PDBEntry toCompare)
+        {
+            EKZFields differences = GetDifferences(toCompare);
+            PDBEKZ toCompareEKZ = (PDBEKZ)toCompare;
+            List<String> parts = new List<String>();
+
+            AddDifference(parts, differences, EKZFields.ControlUnit, controlUnitLabel, ControlUnit, toCompareEKZ.ControlUnit);
+            AddDifference(parts, differences, EKZFields.MemoryType, memoryTypeLabel, MemoryType, toCompareEKZ.MemoryType);
+            AddDifference(parts, differences, EKZFields.SWRevisionMain, swRevisionMainLabel, SWRevisionMain, toCompareEKZ.SWRevisionMain);
+            AddDifference(parts, differences, EKZFields.SWRevisionSub, swRevisionSubLabel, SWRevisionSub, toCompareEKZ.SWRevisionSub);
+            AddDifference(parts, differences, EKZFields.DeviceVariant, deviceVariantLabel, DeviceVariant, toCompareEKZ.DeviceVariant);
+            AddDifference(parts, differences, EKZFields.Version, versionLabel, Version, toCompareEKZ.Version);
+
+            return String.Join("/ ", parts.ToArray());
+        }
+
+        static void AddDifference(List<String> parts, EKZFields differences, EKZFields field, String label, String ownValue, String otherValue)
+        {
+            if ((differences & field) != EKZFields.None)
+            {
+                parts.Add(label + ownValue + " <> " + otherValue);
+            }
+        }
+
+        /// <summary>
         /// Compares the six parsed fields rather than AsString, so surrounding whitespace and the
         /// three skipped leading characters do not affect the result. An argument of any other
         /// PDBEntry type throws an ApplicationException.
         /// </summary>
         public override bool IsIdenticalWith(PDBEntry toCompare)
         {
-            if (toCompare is PDBEKZ)
-            {
-                PDBEKZ toCompareEKZ = (PDBEKZ)toCompare;
-
-                if (ControlUnit.Equals(toCompareEKZ.ControlUnit) &&
-                    MemoryType.Equals(toCompareEKZ.MemoryType) &&
-                    SWRevisionMain.Equals(toCompareEKZ.SWRevisionMain) &&
-                    SWRevisionSub.Equals(toCompareEKZ.SWRevisionSub) &&
-                    DeviceVariant.Equals(toCompareEKZ.DeviceVariant) &&
-                    Version.Equals(toCompareEKZ.Version))
-                {
-                    return true;
-                }
-                else return false;
-            }
-            else throw new ApplicationException("Wrong argument type for comparing PDBEKZ's");
+            return GetDifferences(toCompare) == EKZFields.None;
         }
 
         #endregion Functions
@@ -95,7 +157,12 @@
         {
             get
             {
-                return "HW=" + ControlUnit + "/ MT=" + MemoryType + "/ SWMain=" + SWRevisionMain + "/ SWSub=" + SWRevisionSub + "/ Var=" + DeviceVariant + "/ Ver=" + Version;
+                return controlUnitLabel + ControlUnit +
+                    "/ " + memoryTypeLabel + MemoryType +
+                    "/ " + swRevisionMainLabel + SWRevisionMain +
+                    "/ " + swRevisionSubLabel + SWRevisionSub +
+                    "/ " + deviceVariantLabel + DeviceVariant +
+                    "/ " + versionLabel + Version;
             }
         }
 
